The wheel LED encoding tests check each encoder at one point of its rules and leave the edges open. Only too-short buffers are checked, never empty or too-long ones. Colour packing is checked without pure green. Frames and masks are checked without their top bits, two escaped bytes in one payload, an empty payload, or a report that is exactly full. The hub encoder's edge channels are never filled. A regression at any of these edges would pass the suite. The suite should pin each edge so that padding, truncation, off-by-one splits and wrong bit positions fail loudly.

Each test builds one model and one pixel buffer and checks a handful of bytes. That proves each rule at one point. Length handling is thin. The report splitter, the single-mask report and the wrapped serial frame are each checked only with a buffer that is too short: pixels[..15], banks[..12], [1, 2, 3]; the colour-packing HID encoder and the colour-group serial encoder get no length check at all. The file header says a buffer of the wrong length is a protocol failure. A too-long buffer breaks that rule just as much, and so does an empty one. An encoder that silently cut off extra bytes, or returned an empty frame for an empty buffer, would still pass today.

I want one statement of "wrong length" that every encoder is held to. I will add a small private helper next to Model and Code, WrongLengths(channels). For a channel count it yields four lengths: empty, one byte short, one byte long, and one whole channel long. A whole extra channel matters because it is a multiple of three. An encoder that only checks divisibility by three would accept it, so it is the case most likely to slip through. Each test then asserts with Assert.All that every length gives "protocol". For five channels the lengths are 0, 14, 16 and 18; for six they are 0, 17, 19 and 21. The existing short-buffer checks stay as they are.

I considered one new test that builds a model for each backend and loops over all of them. But the models' backend strings and LED lists are already written out inside each test. Each encoder's length rule also belongs beside the rest of that encoder's rules. So each Assert.All goes into its own test and reuses that test's model variable.

In the colour-packing test, the three colours checked so far are red, white and blue. Red gives 0x001f and blue 0xf800, so red sits in the low five bits and blue in the high five. White gives 0xffff in the default format and 0xfbff in Rgb555. That means Rgb555 leaves bit 10 clear and puts green in bits 5 to 9. Green itself is never checked, though, so a shift error confined to green would go unseen. I build a copy of the pixels whose channel 0 is pure green. Rev slot 0 should then read 0x07, 0xe0 by default and 0x03, 0xe0 in Rgb555. In Rgb555 I also confirm that red and blue keep their bytes, 0x00 0x1f at rev slot 0 and 0xf8 0x00 at flag slot 1. The format change should move green alone.

Rev slot 1 sits at bytes 5 and 6 of bank 0, and no light maps to it. I assert that it reads zero, so stale or leaked colour would show.

The auxiliary intensity is checked only at 128, which scales to 4. I add full red and black on that channel and expect 7 and 0 at byte 17 of bank 3. A linear scale to 7 and a shift by five both give 4 for 128, 7 for 255 and 0 for 0. So the new checks pin the ends of the scale without betting on which formula is used. I leave byte 18 alone because nothing here says what it means.

The report splitter is checked only with six lights over a sixteen-byte report, which gives one full report and one partial one. Two cases are missing. First, four lights with twelve bytes fill exactly one report. That single report must carry the last flag, so I expect one report equal to 7, 0, 4, 1 followed by the twelve bytes. An off-by-one in the split would instead emit a trailing empty report or drop the flag. Second, five lights leave one light for the second report. It should read 7, 4, 1, 1, then bytes 13, 14 and 15, then nine zeros, filling sixteen bytes. I also build a HidMatch with report size 10 and otherwise the same arguments. That leaves six bytes after the header, so two lights per report, and six lights should take three reports. They are 7, 0, 2, 0 with pixels[..6]; 7, 2, 2, 0 with pixels[6..12]; and 7, 4, 2, 1 with pixels[12..]. This shows the per-report light count comes from the report size and is not fixed at four.

The single-mask report has one light case, mask 0b1001. I add the all-on case, fifteen bytes of 255 giving 0b11111. I add a buffer where only the last byte is non-zero, giving 0b10000, which pins the top bit. I add an all-dark buffer giving mask 0. The header bytes 0, 0xf8, 0x12 and the trailing zeros are expected unchanged in all three.

The escaped frame checks one 0x7e in the payload and one escaped checksum. I add two 0x7e bytes in a row with group 0x3f and device 23. The existing comment says an escaped byte counts twice in the sum. So the sum is 0x7e + 2 + 0x3f + 23 + 4 × 0x7e = 718, plus 13 is 731, and the low byte 0xdb needs no escaping. The expected frame is 0x7e, 2, 0x3f, 23, then four 0x7e, then 0xdb. This catches an encoder that escapes only the first occurrence or counts an escaped byte once. I also add an empty payload with group and device 0. That sum is 0x7e plus 13, or 139, 0x8b, so the frame is 0x7e, 0, 0, 0, 0x8b.

The colour-group test shows a button index of 32 is a selection failure, which implies 31 is the highest accepted index. Nothing checks that 31 itself works or where its bit lands. Index 5 sets 32 in the first mask byte, so the masks are little-endian. Index 31 should therefore put 0x80 in the fourth byte of both masks, with the colour frame carrying index 31.

Two more colour-group cases fill gaps. The black rev light is "set but not on", but no mapped black button is checked. With button 0 mapped to 5 and channel 2 black, I expect the colour frame 25, 1, 5, 0, 0, 0. The mask frame should have an on-mask of 0 and a set-mask of 32, the same rule the rev group follows. I also check both rev lights red. Both masks should then be 3, and the colour frame should carry red at indices 0 and 1.

The wrapped serial frame gets only the wrong-length sweep, for two channels: lengths 0, 5, 7 and 9. How it handles 0xff inside the pixels is not pinned by anything here, so I leave that alone.

In the hub test, channels 11 and 13 are never filled. Channel 11 is the last rev channel, rev slot 9, and channel 13 is the last flag channel, flag slot 3. Those are exactly where an off-by-one in laying flags around the revs would show. I copy 10, 11, 12 to byte 33 and 13, 14, 15 to byte 39, then encode again by assigning back to rev and flag. Rev bytes 36 to 39 should become 10, 11, 12, 0xff. Flag slot 3 should become 13, 14, 15, 0xff. Rev slot 0 and flag slots 0 to 2 should keep the values already checked. I leave out a wrong-length check for the hub, since nothing here says which failure type its encoder throws for that.

None of this loosens an existing assertion or touches production code. Every expected value follows from the rules that the current assertions and comments already state.

@@ -18,6 +18,10 @@
     private static BackendModel Model(string backend, int channels) => new(backend + "-test", "Test", backend, channels, []);
 
     private static string Code(Action run) => Assert.Throws<WheelFailure>(run).Code;
+
+    // Empty, one byte short, one byte long and a whole channel long: each must be refused rather
+    // than padded or cut to fit, the last one even though it is a multiple of three.
+    private static int[] WrongLengths(int channels) => [0, channels * 3 - 1, channels * 3 + 1, (channels + 1) * 3];
 
     [Fact]
     public void FanatecReportsPackColoursPerBankAndButtonIntensities()
@@ -41,6 +45,22 @@
         // A dim button light is on at level 7; the auxiliary light scales 128 to 4.
         Assert.Equal((7, 4, 1), (reports[3][3], reports[3][17], reports[3][18]));
         Assert.Equal([0xfb, 0xff], HidWheelOutputs.FanatecReports(model with { ColorFormat = "Rgb555" }, pixels)[0][61..63]);
+        // Pure green fills the six middle bits, 0x07e0, but in Rgb555 only bits 5 to 9, 0x03e0,
+        // since bit 10 is the one left clear in the white case above.
+        byte[] green = [0, 255, 0, .. pixels[3..]];
+        Assert.Equal([0x07, 0xe0], HidWheelOutputs.FanatecReports(model, green)[0][3..5]);
+        Assert.Equal([0x03, 0xe0], HidWheelOutputs.FanatecReports(model with { ColorFormat = "Rgb555" }, green)[0][3..5]);
+        // Red and blue keep their five bits at either end in both formats.
+        var narrow = HidWheelOutputs.FanatecReports(model with { ColorFormat = "Rgb555" }, pixels);
+        Assert.Equal([0x00, 0x1f], narrow[0][3..5]);
+        Assert.Equal([0xf8, 0x00], narrow[1][5..7]);
+        // Rev slot 1 has no light mapped to it and stays zero.
+        Assert.Equal([0x00, 0x00], reports[0][5..7]);
+        // The auxiliary scale runs from 0 for black to 7 for full red.
+        byte[] brightest = [.. pixels[..12], 255, 0, 0];
+        byte[] darkest = [.. pixels[..12], 0, 0, 0];
+        Assert.Equal((7, 0), (HidWheelOutputs.FanatecReports(model, brightest)[3][17], HidWheelOutputs.FanatecReports(model, darkest)[3][17]));
+        Assert.All(WrongLengths(5), length => Assert.Equal("protocol", Code(() => HidWheelOutputs.FanatecReports(model, new byte[length]))));
         // Rev slot 30 and auxiliary slot 15 are each one past the highest slot accepted above.
         Assert.Equal("selection", Code(() => HidWheelOutputs.FanatecReports(model with { Leds = [.. model.Leds[..4], new("revRgb", 30)] }, pixels)));
         Assert.Equal("selection", Code(() => HidWheelOutputs.FanatecReports(model with { Leds = [.. model.Leds[..4], new("buttonAuxIntensity", 15)] }, pixels)));
@@ -61,6 +81,20 @@
         // The second report starts at light 4, holds two lights and pads the rest of its sixteen
         // bytes with zeros.
         Assert.Equal([7, 4, 2, 1, .. pixels[12..], 0, 0, 0, 0, 0, 0], reports[1]);
+        // Four lights fill one report exactly, so that report is the first and also the last.
+        var single = HidWheelOutputs.StandardReports(Model("standard-hid", 4) with { Hid = model.Hid }, pixels[..12]);
+        Assert.Equal([7, 0, 4, 1, .. pixels[..12]], Assert.Single(single));
+        // Five lights leave one for the second report, followed by nine bytes of padding.
+        var five = HidWheelOutputs.StandardReports(Model("standard-hid", 5) with { Hid = model.Hid }, pixels[..15]);
+        Assert.Equal([7, 0, 4, 0, .. pixels[..12]], five[0]);
+        Assert.Equal([7, 4, 1, 1, .. pixels[12..15], 0, 0, 0, 0, 0, 0, 0, 0, 0], five[1]);
+        // A ten-byte report has room for two lights after the header, so six lights take three.
+        var small = HidWheelOutputs.StandardReports(model with { Hid = new HidMatch(1, 2, 0xff00, 1, 7, 10) }, pixels);
+        Assert.Equal(3, small.Count());
+        Assert.Equal([7, 0, 2, 0, .. pixels[..6]], small[0]);
+        Assert.Equal([7, 2, 2, 0, .. pixels[6..12]], small[1]);
+        Assert.Equal([7, 4, 2, 1, .. pixels[12..]], small[2]);
+        Assert.All(WrongLengths(6), length => Assert.Equal("protocol", Code(() => HidWheelOutputs.StandardReports(model, new byte[length]))));
         Assert.Equal("selection", Code(() => HidWheelOutputs.StandardReports(model with { Hid = null }, pixels)));
         Assert.Equal("protocol", Code(() => HidWheelOutputs.StandardReports(model, pixels[..15])));
         byte[] banks = [0, 0, 1, 0, 0, 0, 0, 0, 0, 9, 0, 0, 0, 0, 0];
@@ -68,6 +102,12 @@
         // mask 0b1001.
         Assert.Equal([0, 0xf8, 0x12, 0b1001, 0, 0, 0, 0], HidWheelOutputs.LogitechReport(banks));
         Assert.Equal("protocol", Code(() => HidWheelOutputs.LogitechReport(banks[..12])));
+        // Every light on sets all five bits, only the last light sets bit 4, and all dark leaves
+        // the mask empty.
+        Assert.Equal([0, 0xf8, 0x12, 0b11111, 0, 0, 0, 0], HidWheelOutputs.LogitechReport(Enumerable.Repeat((byte)255, 15).ToArray()));
+        Assert.Equal([0, 0xf8, 0x12, 0b10000, 0, 0, 0, 0], HidWheelOutputs.LogitechReport([.. new byte[14], 1]));
+        Assert.Equal([0, 0xf8, 0x12, 0, 0, 0, 0, 0], HidWheelOutputs.LogitechReport(new byte[15]));
+        Assert.All(WrongLengths(5), length => Assert.Equal("protocol", Code(() => HidWheelOutputs.LogitechReport(new byte[length]))));
     }
 
     [Fact]
@@ -78,6 +118,11 @@
         // The sum 0x7e + 1 + 0xf2 = 369, plus 13, is 382, whose low byte 0x7e is itself doubled at
         // the end.
         Assert.Equal([0x7e, 1, 0, 0, 0xf2, 0x7e, 0x7e], SerialWheelOutputs.MozaFrame(0, 0, [0xf2]));
+        // Two escaped bytes both count twice: 0x7e + 2 + 0x3f + 23 + 4 × 0x7e is 718, plus 13 is
+        // 731, whose low byte is 0xdb.
+        Assert.Equal([0x7e, 2, 0x3f, 23, 0x7e, 0x7e, 0x7e, 0x7e, 0xdb], SerialWheelOutputs.MozaFrame(0x3f, 23, [0x7e, 0x7e]));
+        // An empty payload still carries the header: 0x7e plus 13 is 139, 0x8b.
+        Assert.Equal([0x7e, 0, 0, 0, 0x8b], SerialWheelOutputs.MozaFrame(0, 0, []));
         Assert.Equal("protocol", Code(() => SerialWheelOutputs.MozaFrame(0, 0, new byte[65])));
         var model = Model("moza", 3) with { RpmCount = 2, ButtonCount = 1 };
         // Channel 0 is red, channel 1 black and channel 2 blue; with two rev lights and one
@@ -94,6 +139,17 @@
         // With the last argument true, the button mask frame is all zero.
         Assert.Equal(Frame(26, 1, 0, 0, 0, 0, 0, 0, 0, 0), SerialWheelOutputs.MozaColors(model with { ButtonMap = [5] }, pixels, true)[3]);
         Assert.Equal("selection", Code(() => SerialWheelOutputs.MozaColors(model with { ButtonMap = [32] }, pixels, false)));
+        // Index 31, the highest accepted, sets the top bit of both masks, 0x80 in their last byte.
+        Assert.Equal([Frame(25, 1, 31, 0, 0, 255), Frame(26, 1, 0, 0, 0, 0x80, 0, 0, 0, 0x80)],
+            SerialWheelOutputs.MozaColors(model with { ButtonMap = [31] }, pixels, false)[2..]);
+        // A mapped button that is black is set but not on, just as the black rev light is.
+        byte[] dark = [.. pixels[..6], 0, 0, 0];
+        Assert.Equal([Frame(25, 1, 5, 0, 0, 0), Frame(26, 1, 0, 0, 0, 0, 32, 0, 0, 0)],
+            SerialWheelOutputs.MozaColors(model with { ButtonMap = [5] }, dark, false)[2..]);
+        // With both rev lights red, both are on as well as set.
+        Assert.Equal([Frame(25, 0, 0, 255, 0, 0, 1, 255, 0, 0), Frame(26, 0, 3, 0, 0, 0, 3, 0, 0, 0)],
+            SerialWheelOutputs.MozaColors(model, [255, 0, 0, 255, 0, 0, 0, 0, 255], false)[..2]);
+        Assert.All(WrongLengths(3), length => Assert.Equal("protocol", Code(() => SerialWheelOutputs.MozaColors(model, new byte[length], false))));
     }
 
     [Fact]
@@ -104,6 +160,7 @@
         Assert.Equal([0xff, 0xff, 0xff, 0xff, 0xff, 0xff, .. "sleds"u8.ToArray(), 0xff, 1, 2, 3, 4, 5, 6, 0xff, 0xfe, 0xfd],
             LegacySerialWheelOutput.EncodeFrame(model, [1, 2, 3, 4, 5, 6]));
         Assert.Equal("protocol", Code(() => LegacySerialWheelOutput.EncodeFrame(model, [1, 2, 3])));
+        Assert.All(WrongLengths(2), length => Assert.Equal("protocol", Code(() => LegacySerialWheelOutput.EncodeFrame(model, new byte[length]))));
     }
 
     [Fact]
@@ -142,6 +199,14 @@
         Assert.All(rev[40..], value => Assert.Equal(0, value));
         // Flag slots 0 to 3 hold channels 0, 1, 12 and 13, and the remaining two slots are zero.
         Assert.Equal([0, 0, 0, 0xff, 1, 2, 3, 0xff, 7, 8, 9, 0xff, 0, 0, 0, 0xff, 0, 0, 0, 0, 0, 0, 0, 0], flag);
+        // Filling channels 11 and 13, which start at bytes 33 and 39, moves colour into rev slot 9
+        // and flag slot 3 and leaves the slots checked above as they were.
+        new byte[] { 10, 11, 12 }.CopyTo(pixels, 33);
+        new byte[] { 13, 14, 15 }.CopyTo(pixels, 39);
+        (rev, flag) = AsetekRaceHubProtocol.EncodeColors(model, pixels);
+        Assert.Equal([4, 5, 6, 0xff], rev[..4]);
+        Assert.Equal([10, 11, 12, 0xff], rev[36..40]);
+        Assert.Equal([0, 0, 0, 0xff, 1, 2, 3, 0xff, 7, 8, 9, 0xff, 13, 14, 15, 0xff, 0, 0, 0, 0, 0, 0, 0, 0], flag);
         static string Translate(RaceHubFailureReason reason) => AsetekRaceHubProtocol.TranslateFailure(new RaceHubFailure(reason, "test")).Code;
         // Busy keeps its own code, closed maps to connection, a changed hub counts as a selection
         // failure, and layout and frame faults count as protocol failures.
